The job's tests leave several behaviours of the calendar synchronisation unpinned. Nothing checks that an appointment the job wrote for a duty the service no longer lists is removed when it was not created in the same test, or that the owner's own entries beside it survive. Nothing checks that an already existing named calendar is reused, or that duties are removed from a named calendar. Nothing checks that Exchange tracing stays silent when it is off or has no flags. Each test also edits the store and duty data by hand in its own way. These cases should be covered, with store and duty edits read the same way everywhere.

The test class runs the job the way the example job agent does. It starts a service stand-in on a free loopback port and copies the sample store, duty data and settings into a temporary folder. It then reads the resulting calendars back from the store file through the Calendar helper, which joins Subject, Body, IsAllDayEvent and the first ExtendedProperty of each appointment with a bar. The five existing tests cover a first and second run over all departments, a named calendar created once, signing in, a department filter with tracing, and a missing service address.

Several behaviours are only partly covered. Removal is tested only for a duty the job itself created earlier in the same test, which is 102 in the first mailbox after it is deleted from the service data. If the job remembered its own creations some other way, that test would pass just as well. A store that already holds a duty appointment for a duty that is gone, such as one left over from an earlier deployment, is never tested. Such an appointment carries an ExtendedProperty of its own, for example 999. The job should delete it because it is a duty appointment whose duty is no longer listed, and it should still leave the owner's own entries alone.

The named calendar test starts from a store without a Duties folder, so it shows that the job creates the folder once. It does not show that the job finds a folder that is already there. A mailbox whose user made the Duties folder by hand, or where an earlier run created it, is the common case in practice. Removal inside a named calendar is never exercised either. The only removal check reads the default calendar.

Tracing is tested only in its positive form. The comment on that test says the stub prints a trace line only when tracing is on with a flag other than None, yet no test checks the two silent combinations. If the job ignored ExchangeTraceEnabled and passed the flags through, or turned tracing on whenever a flag is configured, every current test would still pass.

Writing these tests exposes an awkwardness in how the tests change their inputs. The first test builds an Appointment element inline and reaches the calendar through Root.Element("Mailbox"), which only works because the mailbox it wants happens to be first. It edits the duty data with a load, a Single lookup on Duty by Id, and a save. The named calendar test patches settings.xml with a string Replace. Each new test would need the same steps, for another mailbox, a folder, or another duty. So I give the class a small set of helpers and let the existing tests use them too, so that one shape of store edit is written once.

The mailbox and folder lookup in Calendar becomes a static CalendarFolder(store, mailbox, folderName) that takes an already loaded document. Calendar loads the file and calls it, so it keeps its signature, its output format and its behaviour of throwing through Single when a mailbox or folder is missing or repeated. The comment about Single moves with the lookup. The comment about null elements casting to empty stays in Calendar. The named calendar test's remark that Single on the display name would throw for a second Duties folder stays true, because Calendar still goes through that Single.

AddAppointment(mailbox, id, subject, dutyId, folderName) loads the store and looks up the target through CalendarFolder. It appends an appointment with the same Start, End, Body, IsAllDayEvent and IsReminderSet the first test already used, then saves. When dutyId is null, the ternary yields null, which the XElement constructor ignores, so the appointment has no ExtendedProperty, just like the Dentist entry today. When dutyId is given, it becomes the ExtendedProperty element, which is the element Calendar reads. AddCalendarFolder appends an empty Folder with the display name under a mailbox's Calendar. EditDuty(id, edit) wraps the load, Single lookup and save of the duty data around an Action<XElement>, so renaming and removing both read as one line. UseCalendarName does the settings Replace with the name passed in.

The first test changes only in how it prepares data. AddAppointment("anna.berg@example.com", "own", "Dentist") writes the same element as before into the same mailbox. The only difference is that the mailbox is chosen by SmtpAddress rather than by position, and I update its comment to match. The two duty changes become EditDuty calls that set Title to Night shift on 101 and remove 102. All its assertions stay exactly as they are.

For stale duties, I add to the Radiology mailbox a duty appointment "Old shift (Radiology)" with duty id 999 and an own entry "Holiday" without a duty, then run once. Without removal, Calendar would return three rows, "Old shift (Radiology)||false|999", "Holiday||false|", and after a run the Late shift row for 201. The expected result is two rows: "Holiday||false|" followed by "Late shift (Radiology)|Late shift, department Radiology|false|201". The order follows the first test, where the untouched own entry stays first and new duties are appended after it. A job that only tracked what it created in the same process would fail this on the 999 row. A job that deleted everything it did not recognise would fail on the Holiday row.

For the existing named calendar, I set CalendarName to Duties and create a Duties folder in the first mailbox before the first run. I expect the default calendar to stay empty and the folder to hold exactly the Early shift row for 101 and the On call row for 102. Creating a second Duties folder would make Calendar throw through Single. I then remove duty 102 with EditDuty, run again, and expect only the 101 row in the folder. This pins removal inside a folder, which nothing covers now. I give the folder an Id attribute equal to its display name so that it looks like any other store element with an identity. Calendar only reads DisplayName, so the Id does not affect the assertions.

For tracing, I avoid a parameterised theory and use one Fact with two runs. The first run has ExchangeTraceEnabled=false with ExchangeTraceFlags=EwsRequest, and the second has ExchangeTraceEnabled=true with ExchangeTraceFlags=None. Every other test in the class is a plain Fact, and two runs in one test also show that the second run adds no duplicate, so Calendar for the Radiology mailbox must still hold a single row. The check on the output is that "in mailbox jonas.lind@example.com" never appears. Per the existing test's comment, that is the part of the trace line that names the impersonated mailbox, so it matches whichever operation is traced, not only CreateItem. Today a job that traced regardless of the switch would print "EwsRequest: CreateItem in mailbox jonas.lind@example.com" on the first run and fail here.

Some edge cases need checking. Each xUnit test gets its own instance, folder, host and captured output, so the helpers can freely load and save the copies. Nothing in the Dispose path changes. AddAppointment uses DateTime.Today offsets as before, so the appointments fall in the future, as they do for the existing Dentist entry. The ExtendedProperty I write is a bare element with the duty id as its value. That is the shape Calendar reads, and probably the shape the stub writes for the job's own appointments, but whether the stub matches stored properties on anything beyond the value still has to be checked against the sample store.

No name that other code relies on changes. Calendar keeps its signature, Run and FilePath are untouched, and every new member is private to the test class. No assertion is loosened. The first test, the named calendar test, the sign-in test, the department test and the address test check exactly what they checked before. Only their setup now goes through the shared helpers.

@@ -60,14 +60,10 @@
         [Fact]
         public void SynchronisesTheDutiesAndUpdatesThemOnTheNextRun()
         {
-            var store = XDocument.Load(FilePath("exchange.xml"));
-            // An entry of the mailbox owner's own, with no extended property, in the first
-            // mailbox's calendar; the assertions expect it to survive both runs as
+            // An entry of the mailbox owner's own, with no extended property, in the calendar of
+            // anna.berg@example.com; the assertions expect it to survive both runs as
             // Dentist||false|.
-            store.Root.Element("Mailbox").Element("Calendar").Add(new XElement("Appointment", new XAttribute("Id", "own"),
-                new XElement("Start", DateTime.Today.AddDays(1)), new XElement("End", DateTime.Today.AddDays(2)),
-                new XElement("Subject", "Dentist"), new XElement("Body"), new XElement("IsAllDayEvent", false), new XElement("IsReminderSet", true)));
-            store.Save(FilePath("exchange.xml"));
+            AddAppointment("anna.berg@example.com", "own", "Dentist");
 
             Run();
 
@@ -79,10 +75,8 @@
             // and go on with the others.
             Assert.Contains("Synchronizing appointments for carl.dahl@example.com failed.", output.ToString());
 
-            var data = XDocument.Load(FilePath("appointments.xml"));
-            data.Descendants("Duty").Single(d => (string)d.Attribute("Id") == "101").SetAttributeValue("Title", "Night shift");
-            data.Descendants("Duty").Single(d => (string)d.Attribute("Id") == "102").Remove();
-            data.Save(FilePath("appointments.xml"));
+            EditDuty("101", d => d.SetAttributeValue("Title", "Night shift"));
+            EditDuty("102", d => d.Remove());
 
             Run();
 
@@ -93,7 +87,7 @@
         [Fact]
         public void WritesIntoTheNamedCalendarCreatedOnce()
         {
-            File.WriteAllText(FilePath("settings.xml"), File.ReadAllText(FilePath("settings.xml")).Replace("<CalendarName></CalendarName>", "<CalendarName>Duties</CalendarName>"));
+            UseCalendarName("Duties");
 
             Run();
             Run();
@@ -105,6 +99,40 @@
         }
 
         [Fact]
+        public void WritesIntoAnExistingNamedCalendarAndRemovesDutiesFromIt()
+        {
+            UseCalendarName("Duties");
+            AddCalendarFolder("anna.berg@example.com", "Duties");
+
+            Run();
+
+            // Calendar's Single on the display name would throw had the job created a second
+            // Duties folder beside the one already there.
+            Assert.Empty(Calendar("anna.berg@example.com"));
+            Assert.Equal(new[] { "Early shift (Surgery)|Early shift, department Surgery|false|101", "On call (Surgery)|On call, department Surgery|true|102" },
+                Calendar("anna.berg@example.com", "Duties"));
+
+            EditDuty("102", d => d.Remove());
+
+            Run();
+
+            Assert.Equal(new[] { "Early shift (Surgery)|Early shift, department Surgery|false|101" }, Calendar("anna.berg@example.com", "Duties"));
+        }
+
+        [Fact]
+        public void RemovesStaleDutiesAndKeepsEntriesWithoutADuty()
+        {
+            // A duty appointment for a duty the service no longer lists, and an entry of the
+            // mailbox owner's own without the extended property; only the first should go.
+            AddAppointment("jonas.lind@example.com", "stale", "Old shift (Radiology)", "999");
+            AddAppointment("jonas.lind@example.com", "holiday", "Holiday");
+
+            Run();
+
+            Assert.Equal(new[] { "Holiday||false|", "Late shift (Radiology)|Late shift, department Radiology|false|201" }, Calendar("jonas.lind@example.com"));
+        }
+
+        [Fact]
         public void SignsInWithTheUserNameAndSkipsSigningInWithout()
         {
             var exception = Assert.Throws<Exception>(() => Run("AppointmentServicePassword=wrong"));
@@ -132,6 +160,18 @@
         }
 
         [Fact]
+        public void WritesNoExchangeTraceUnlessTracingIsOnWithAFlag()
+        {
+            // Expected: neither tracing switched off with a flag, nor switched on with None,
+            // makes the stub print a trace line naming the impersonated mailbox.
+            Run("ExchangeTraceEnabled=false", "ExchangeTraceFlags=EwsRequest");
+            Run("ExchangeTraceEnabled=true", "ExchangeTraceFlags=None");
+
+            Assert.Single(Calendar("jonas.lind@example.com"));
+            Assert.DoesNotContain("in mailbox jonas.lind@example.com", output.ToString());
+        }
+
+        [Fact]
         public void LeavesTheStoreAloneWithoutAnAppointmentServiceAddress()
         {
             var store = File.ReadAllText(FilePath("exchange.xml"));
@@ -144,6 +184,37 @@
         private string FilePath(string file)
         {
             return Path.Combine(folder, file);
+        }
+
+        private void AddAppointment(string mailbox, string id, string subject, string dutyId = null, string folderName = null)
+        {
+            var store = XDocument.Load(FilePath("exchange.xml"));
+            // A null dutyId leaves out the extended property, as for an entry of the mailbox
+            // owner's own; XElement ignores the null content.
+            CalendarFolder(store, mailbox, folderName).Add(new XElement("Appointment", new XAttribute("Id", id),
+                new XElement("Start", DateTime.Today.AddDays(1)), new XElement("End", DateTime.Today.AddDays(2)),
+                new XElement("Subject", subject), new XElement("Body"), new XElement("IsAllDayEvent", false), new XElement("IsReminderSet", true),
+                dutyId == null ? null : new XElement("ExtendedProperty", dutyId)));
+            store.Save(FilePath("exchange.xml"));
+        }
+
+        private void AddCalendarFolder(string mailbox, string folderName)
+        {
+            var store = XDocument.Load(FilePath("exchange.xml"));
+            CalendarFolder(store, mailbox, null).Add(new XElement("Folder", new XAttribute("Id", folderName), new XAttribute("DisplayName", folderName)));
+            store.Save(FilePath("exchange.xml"));
+        }
+
+        private void EditDuty(string id, Action<XElement> edit)
+        {
+            var data = XDocument.Load(FilePath("appointments.xml"));
+            edit(data.Descendants("Duty").Single(d => (string)d.Attribute("Id") == id));
+            data.Save(FilePath("appointments.xml"));
+        }
+
+        private void UseCalendarName(string calendarName)
+        {
+            File.WriteAllText(FilePath("settings.xml"), File.ReadAllText(FilePath("settings.xml")).Replace("<CalendarName></CalendarName>", "<CalendarName>" + calendarName + "</CalendarName>"));
         }
 
         private void Run(params string[] arguments)
@@ -161,15 +232,20 @@
 
         private string[] Calendar(string mailbox, string folderName = null)
         {
-            var calendar = XDocument.Load(FilePath("exchange.xml")).Root.Elements("Mailbox")
-                .Single(m => (string)m.Attribute("SmtpAddress") == mailbox).Element("Calendar");
-            var calendarFolder = folderName == null ? calendar : calendar.Elements("Folder").Single(f => (string)f.Attribute("DisplayName") == folderName);
+            var calendarFolder = CalendarFolder(XDocument.Load(FilePath("exchange.xml")), mailbox, folderName);
             // A missing Body or ExtendedProperty element casts to null, which string.Join writes
-            // as empty; only the first ExtendedProperty is read, and Single throws if the mailbox
-            // or folder is missing or repeated.
+            // as empty; only the first ExtendedProperty is read.
             return calendarFolder.Elements("Appointment")
                 .Select(a => string.Join("|", (string)a.Element("Subject"), (string)a.Element("Body"), (string)a.Element("IsAllDayEvent"), (string)a.Element("ExtendedProperty")))
                 .ToArray();
         }
+
+        private static XElement CalendarFolder(XDocument store, string mailbox, string folderName)
+        {
+            // Single throws if the mailbox or folder is missing or repeated.
+            var calendar = store.Root.Elements("Mailbox")
+                .Single(m => (string)m.Attribute("SmtpAddress") == mailbox).Element("Calendar");
+            return folderName == null ? calendar : calendar.Elements("Folder").Single(f => (string)f.Attribute("DisplayName") == folderName);
+        }
     }
 }
